The script line above the browser can only be run by clicking the "Выполнить" button, and it forgets everything except the text it currently holds. Trying several scripts against a page means reaching for the mouse each time and retyping earlier scripts by hand.

Pressing Enter in the line should run the script just as the button does. Up and Down should step through the scripts run so far in this panel, whichever way they were started. Unfinished text must not be lost while stepping back and forth. The button should keep working as it does today.

Today the only way into Execute is the button's Click handler, which passes script.Text. Nothing listens to the keyboard on the script box, so Enter in it runs nothing. Execute hands the code straight to browser.ExecuteJavaScript and keeps no copy, so once the user types over the line, the previous script is gone from the panel. For a box meant for poking at a page with short scripts, that is the main awkwardness.

I want one place that records what was run, so the recording belongs at the top of Execute and not in the key handler. That way the button and Enter feed the same history. It also means a script is remembered when ExecuteJavaScript returns null and the panel reports "страница не загружена". That is exactly when someone wants the same text again a moment later, so recording before the call is deliberate.

A drop-down list or the text box's own autocompletion would be another route. Autocompletion matches by prefix and does not keep the order of runs, and a combo box would change the layout of the bar for little gain. A plain list, an index and a saved draft are enough, and the control stays the same TextBox. The list lives as long as the panel and has no cap; it only grows by hand-run scripts, so I see no need for a limit.

The subtle part is where the index stands after a run. The text stays in the box, so if the index pointed past the end of the list, the first Up would bring back the very text already on display and seem to do nothing. Instead the index points at the entry just run, and Up goes to the one before it. Take the initial "2+3", run it, change it to "2+4" and run that. Under the present lines Up merely moves the caret and "2+3" has to be retyped. Under the new ones the list holds "2+3" and "2+4" with the index at 1, so Up shows "2+3", Down returns to "2+4", and another Down gives an empty line ready for a new script.

Editing complicates this, because the box may no longer match the entry the index points at. Before moving, I compare the text with that entry; if they differ, or the index is already past the end, the current text becomes the draft and stepping starts from the end. Continuing the example, if the user types "docu" over "2+4" without running it, Up shows "2+4" and Down brings "docu" back. An altered recalled script is treated the same way, so the stored entries themselves never change.

At both ends the step is simply ignored: Up on the oldest entry, Down on the draft, and either key while nothing has been run leave the text alone. Blank scripts still go to the browser as before but are not recorded, and running the same script twice in a row records it once. Repeats that are not adjacent stay, since their order is real.

For the keys I compare KeyData and not KeyCode, so combinations such as Shift with an arrow keep their usual meaning in the box. For the three handled keys I set SuppressKeyPress, which stops the beep a single-line box gives on Enter and the default caret movement on the arrows. The one behaviour a user loses is plain Up and Down moving the caret, which Left and Right already do. If the hosting form has an accept button, it would take Enter first; that is probably not the case here, but it is worth checking.

A test should pin the two sequences above, the ignored steps at both ends, the skipped blank and adjacent duplicate, and that a script started by the button can be recalled by Up. The comment at the top and the class summary describe the script line, so both should mention the keys.

@@ -3,9 +3,11 @@
  * browser service, reports the outcome and adds the panel even when initialisation failed. The
  * constructor loads a page from the program folder and forwards calls of one page function to the
  * window. Execute runs the typed script and reports its result from a continuation, relying on
- * Report to reach the UI thread.
+ * Report to reach the UI thread. Enter in the script line runs it too, and Up and Down step
+ * through the scripts run so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -16,13 +18,18 @@
 {
     /// <summary>
     /// Браузер фронта: страница из настроек, строка скрипта с кнопкой "Выполнить"; результат скрипта, его ошибка
-    /// и вызовы функции страницы name(arg) показываются в окне фронта (Report)
+    /// и вызовы функции страницы name(arg) показываются в окне фронта (Report). Enter в строке выполняет скрипт,
+    /// стрелки вверх и вниз листают выполненные скрипты
     /// </summary>
     public class BrowserPanel : Panel
     {
         private readonly BrarovoCefWebBrowser browser = new BrarovoCefWebBrowser { Dock = DockStyle.Fill };
         private readonly TextBox script = new TextBox { Dock = DockStyle.Fill, Text = "2+3" };
         private readonly MainForm window;
+        private readonly List<string> history = new List<string>();
+        // Index in history of the script on the line; history.Count stands for the draft.
+        private int historyPosition;
+        private string draft = "";
 
         private BrowserPanel(NameValueCollection settings, MainForm window)
         {
@@ -36,6 +43,7 @@
             browser.SubscribeOnJavsScriptFunctionExecuted(callback, arg => window.Report("Browser", callback, arg, null));
             var run = new Button { Text = "Выполнить", Dock = DockStyle.Right };
             run.Click += (s, e) => Execute(script.Text);
+            script.KeyDown += (s, e) => HandleScriptKey(e);
             var bar = new Panel { Dock = DockStyle.Top, Height = 26 };
             bar.Controls.Add(script);
             bar.Controls.Add(run);
@@ -55,8 +63,43 @@
             window.AddTab("Браузер", new BrowserPanel(settings, window));
         }
 
+        private void HandleScriptKey(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter) Execute(script.Text);
+            else if (e.KeyData == Keys.Up) Recall(-1);
+            else if (e.KeyData == Keys.Down) Recall(1);
+            else return;
+            // No beep on Enter and no caret movement on the arrows.
+            e.SuppressKeyPress = true;
+        }
+
+        private void Remember(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+            if (history.Count == 0 || history[history.Count - 1] != code) history.Add(code);
+            // The script stays on the line after the run, so Up has to go to the one before it.
+            historyPosition = history.Count - 1;
+            draft = "";
+        }
+
+        private void Recall(int step)
+        {
+            // Text that is not the recalled script is a new draft, kept after the last script.
+            if (historyPosition == history.Count || script.Text != history[historyPosition])
+            {
+                draft = script.Text;
+                historyPosition = history.Count;
+            }
+            var position = historyPosition + step;
+            if (position < 0 || position > history.Count) return;
+            historyPosition = position;
+            script.Text = position == history.Count ? draft : history[position];
+            script.SelectionStart = script.Text.Length;
+        }
+
         private void Execute(string code)
         {
+            Remember(code);
             var task = browser.ExecuteJavaScript(code);
             if (task == null)
             {
